The buy-now popup only works for guild quests. Opened for any other type, it treats the gem cost as zero and closes at once, and OK does nothing. Screens with their own timed tasks therefore cannot use it.

Let a caller open the popup for any timed task by supplying a live gem cost, with the same countdown, automatic close and OK behaviour that guild quests have. A cost below zero from such a caller counts as finished. Existing calls must keep working unchanged. A popup that closes while it is still opening must also leave no back-key handler behind.

The popup is meant to sell the rest of a timed task for gems, and its opening call takes an eImmediateType as if several kinds of task were supported. In practice the type is consulted in two places, GetJamCount and OnClickOk, and each has a single case, guildQuest. Everything else falls through: the cost is 0 and OK has no effect.

The zero is the worse half, because the update loop reads a cost of 0 as "the task is done" and calls Exit. Suppose a screen opens the popup with a jamCount of 12 and a type other than guildQuest. The coroutine's first pass calls GetJamCount, gets 0, writes "0" into the label and closes the popup. The 12 that the caller worked out makes no difference, and the player never gets an offer to accept.

The cause is that the popup itself has to know where every kind of task keeps its price. The number passed at opening is only a snapshot, while the loop needs a price it can ask for again each second. The existing signature gives a caller no way to provide that, so a new kind of task means touching this class in both switches.

The obvious small step is another case in each switch per task type. I decide against it: it ties a general popup to more and more game data, and the two switches can drift apart, so that a type has a price but a dead OK button. Counting down locally from the snapshot is no better, because the popup does not know how a task's remaining time turns into gems.

What I want is one notion, a cost source, held as a Func<int> in _jamCountSource. A caller with its own timer hands one in through a second Setup overload, and the typed Setup looks one up with GetJamCountSource. Both then go through the same private opening method, so labels, coroutine and back key are handled identically. GetJamCount asks the source, and OnClickOk only needs to know whether there is one.

The typed Setup keeps its exact signature. The arena lobby opens the popup with QueryData._BestHeroInfo.GetNeedJamCount() as the first argument, which is a value and not a delegate, so that call still binds to the overload it uses today. The new overload takes a Func<int> first and has four parameters instead of five, so the two cannot be confused. For guildQuest the price still comes from the same GetNeedJamCount call.

One detail matters in the guild quest source. It is a lambda that reads QueryData._BestHeroInfo each time it runs, not a delegate bound once to the method of the current object. The present code looks that object up on every pass. If the data is replaced while the popup is open, which probably happens when fresh data arrives, a bound delegate would go on asking the old object and show a stale price.

Types without a price keep their present outcome. GetJamCountSource returns null for them, GetJamCount turns that into 0, the first pass closes the popup, and OK returns early. I do not want to give those types a meaning here, since nothing in this class says what they should cost. A screen that needs one of them can use the new overload with its own price.

Caller-supplied sources bring a case that the loop does not cover. Its test is an exact comparison with 0, so a timer that has run past its end and yields -1 would print "-1" and leave the popup open. I clamp in the new overload with Mathf.Max(0, ...), so -1 becomes 0 and the popup closes. The clamp sits there and not in the loop because guild quest prices should pass through exactly as they do now; whether GetNeedJamCount can ever be negative still has to be checked.

The opening order also needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so a task that is already finished reaches Exit inside the opening call. Today AddBackKey comes after StartCoroutine. With a cost of 0, Exit therefore asks DeleteBackKey to drop a handler that is not there yet, and the handler is registered afterwards for a popup that is on its way out. Registering it before the coroutine starts lets Exit find and remove it.

That flaw already applies to a guild quest that finishes just before the popup opens, but it becomes more likely to matter once any screen can supply a price that has just run out. I correct it in the shared opening method so that both overloads benefit. For a popup that stays open the result is the same as before: one AddBackKey(Exit) per opening, with the handler in place when Setup returns.

As a worked example of the new path, take a source that yields 3, then 2, then 0 on successive passes. The label shows "3", then "2", and on the third pass it becomes "0" and the popup closes without OK being involved. If the player presses OK while "2" is showing, _jamCountSource is set, so Finish runs exactly as it does for a guild quest. The price is still polled, so a task can end shortly before the popup notices; OK in that gap still goes to Finish, as it does for guild quests now, and I leave that alone.

Tests should pin the two overloads separately. For the typed one, guildQuest follows GetNeedJamCount and any other type closes during opening. For the new one, a positive source keeps the popup open and updates the label, OK runs the callback once and closes, and sources of 0 and -1 both close during opening without running the callback. The last two should also confirm that no back-key handler remains registered. These need play mode, since they rely on the coroutine's first pass, and the comments that speak of types and of Setup registering the handler have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Popup that offers to finish a timed task at once for gems. Setup stores the type and completion
- * callback, fills the labels and starts a coroutine that rechecks the gem cost every second and
- * closes the popup once the cost reaches zero. For guild quests, OK runs the callback and closes
- * the popup; other types do nothing on OK.
+ * Popup that offers to finish a timed task at once for gems. The gem cost comes either from the
+ * immediate type (guild quests only) or from a delegate handed in by the caller. Setup stores the
+ * cost source and completion callback, fills the labels and starts a coroutine that rechecks the
+ * cost every second and closes the popup once it reaches zero. OK runs the callback and closes
+ * the popup; a type without a cost source does nothing on OK.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
     public Action _immediateComplete;
 
     private int _needJamCount;
-    private eImmediateType _immediateType;
+    // Gives the current gem cost each time it is called; null for a type that has no cost of its
+    // own.
+    private Func<int> _jamCountSource;
 
     public IEnumerator UpdateJamcount()
     {
@@ -37,6 +40,8 @@
             _needJamCount = GetJamCount();
             _jamCount.text = _needJamCount.ToString();
 
+            // Zero means the task is done and there is nothing left to buy. The first pass runs
+            // inside StartCoroutine, so this can close the popup while it is still being opened.
             if (_needJamCount == 0)
             {
                 Exit();
@@ -48,20 +53,29 @@
 
     private int GetJamCount()
     {
-        switch (_immediateType)
+        // Without a source the cost is 0, so the coroutine closes the popup on its first pass.
+        if (_jamCountSource == null)
+            return 0;
+
+        return _jamCountSource();
+    }
+
+    private Func<int> GetJamCountSource(eImmediateType type)
+    {
+        switch (type)
         {
             case eImmediateType.guildQuest:
-                return QueryData._BestHeroInfo.GetNeedJamCount();
+                // _BestHeroInfo is read on every call, so a replaced instance is followed.
+                return () => QueryData._BestHeroInfo.GetNeedJamCount();
         }
-        // Any type other than guildQuest gives 0, so the coroutine closes the popup on its first
-        // pass.
-        return 0;
+        // Any type other than guildQuest has no cost of its own.
+        return null;
     }
 
     public override void Exit()
     {
         base.Exit();
-        // Removes the back-key handler registered in Setup before the object is destroyed.
+        // Removes the back-key handler registered on opening before the object is destroyed.
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(Exit);
 
         if (gameObject == null)
@@ -70,9 +84,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Opens the popup for a type whose gem cost the popup can look up itself.
+    /// </summary>
     public void Setup(int jamCount, System.Action immediateComplete, string title, string memo, eImmediateType type)
     {
-        _immediateType = type;
+        OpenWithSource(jamCount, GetJamCountSource(type), immediateComplete, title, memo);
+    }
+
+    /// <summary>
+    /// Opens the popup for any timed task. jamCountSource is asked for the current gem cost every
+    /// second; a result of zero or less means the task is done and closes the popup.
+    /// </summary>
+    public void Setup(Func<int> jamCountSource, System.Action immediateComplete, string title, string memo)
+    {
+        // A timer that has run past its end may give a cost below zero; the popup closes on zero.
+        Func<int> clampedSource = () => Mathf.Max(0, jamCountSource());
+        OpenWithSource(clampedSource(), clampedSource, immediateComplete, title, memo);
+    }
+
+    private void OpenWithSource(int jamCount, Func<int> jamCountSource, System.Action immediateComplete, string title, string memo)
+    {
+        _jamCountSource = jamCountSource;
 
 		_immediateComplete = immediateComplete;
 
@@ -85,23 +118,23 @@
         _completeCountNor.text = title;
         _completeCountVip.text = memo;
 
+        // Registered before the coroutine starts: its first pass may already call Exit, which has
+        // to find the handler to remove it.
+        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(Exit);
+
         // Stopping by name first keeps a repeated Setup from running two update loops; a
         // string-based stop affects only coroutines started by name.
         StopCoroutine("UpdateJamcount");
         StartCoroutine("UpdateJamcount");
-
-        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(Exit);
     }
 
     public void OnClickOk()
     {
-        switch (_immediateType)
-        {
-            case eImmediateType.guildQuest:
-                Finish();
-                break;
+        // A type without a cost source has nothing to finish.
+        if (_jamCountSource == null)
+            return;
 
-        }
+        Finish();
     }
 
     private void Finish()
